When a list panel selects an item in code, the matching button is highlighted but the scroll view does not move. If the item sits below or above the visible part of a long list, the selection happens out of sight. The same is true when a partly visible row at the edge of the viewport becomes the selected item.

The list should scroll just far enough to show the whole selected row, and should not move when the row is already fully visible. Each panel should have an option to turn this behaviour off.

The panel already has a `listScrollRect` field, but nothing in it reads that field. `OnSelectedItem` loops over `listItems` and calls `SetSelectionState(item == selectedItem)`. `SelectItemWithObject` loops the same way and compares `loadedObject.Equals(obj)`. Neither one touches the scroll position.

The gap is clearest in `SelectItemWithObject`, because it is the call used to restore a selection from data. In that case the row can be anywhere in the list. The user sees an unchanged viewport and has no sign that anything was selected.

I want one public method that brings a given `ListButton` into view, and both selection paths should call it.

- It gives up when there is no scroll rect, no content, no button, or when the scroll rect is not vertical. List grids here are built as vertical layout groups, so vertical is the case that matters.
- It calls `Canvas.ForceUpdateCanvases()` first. A list that was just filled through `GetListItem` has probably not been laid out yet, and its rects would still be stale.
- It works in the content's local space, measured downward from `content.rect.yMax`. It takes the button's world corners and maps them with `content.InverseTransformPoint`; index 1 is the top-left corner and index 0 is the bottom-left. Going through world corners avoids depending on each row's pivot or anchors.
- The scrollable distance is the content height minus the viewport height. When that is zero or less, everything already fits and the method returns.
- The current top of the view is `(1 - verticalNormalizedPosition) * scrollable`. That matches Unity's rule that 1 means scrolled to the top.
- If the item's top is above the view, the view top moves to the item's top. If the item's bottom is below the view, the view top moves to the item's bottom minus the viewport height. Otherwise the method does nothing.

This gives the smallest movement and keeps scrolling steady when the user clicks a row that is already visible.

If `listScrollRect.viewport` is unset, the method falls back to the scroll rect's own transform, which is what Unity does too. I also call `StopMovement()` before setting the position, so leftover inertia does not drag the list away again.

I considered always centring the selected row. That would make the list jump on every click, even for rows that are clearly visible, so I rejected it.

I also considered making the scrolling opt-in. I rejected that because the panel's job is to show its own selection, and a hidden selection is the weakness being fixed. I still add a public `keepSelectionInView` field, defaulting to true, so a panel that manages its own scrolling can switch the behaviour off in the inspector.

In `OnSelectedItem`, I scroll only when `listItems` contains the selected button. A null argument, or a button dropped by `ClearListItemsExcept`, then does not move the list. Subclasses that override `OnSelectedItem` without calling base will not get the scrolling from this path. `ControlsMenu` calls the base method, so it does.

In `SelectItemWithObject`, every button still gets its selection state set exactly as before. I also remember the first button that matched, and scroll to it once the loop ends, so several equal objects cause only one scroll. The method still records no selected button, and the doc comment says both things.

A worked example: content height 1000, viewport height 300, so the scrollable distance is 700. The list sits at `verticalNormalizedPosition` 1, with the view covering 0 to 300 from the top.

- Selecting an object whose row spans 600 to 650 from the top: today the position stays at 1 and the row is unseen. With the change, the row's bottom at 650 is past the view bottom at 300, so the view top becomes 350 and the position becomes 1 − 350/700 = 0.5.
- Selecting a row at 100 to 150 in the same state changes nothing, because the row is already fully visible.

The final value is clamped to the 0 to 1 range.

A test should check three things. A fully visible row leaves `verticalNormalizedPosition` unchanged. Rows below and above the view produce the minimal positions computed above. With `keepSelectionInView` false, the position never changes while the selection states still update.

@@ -14,6 +14,8 @@
    public ScrollRect listScrollRect;
    public LayoutGroup listItemGrid;
    public GameObject listItemPrefab;
+   // When set, selecting an item scrolls listScrollRect so the whole item is visible.
+   public bool keepSelectionInView = true;
 
    protected List<ListButton> listItems;
 
@@ -68,6 +70,9 @@
          foreach (ListButton item in listItems) {
             item.SetSelectionState(item == selectedItem);
          }
+         if (keepSelectionInView && listItems.Contains(selectedItem)) {
+            ScrollToItem(selectedItem);
+         }
       }
    }
    public ListButton ListButtonWithObject(object obj) {
@@ -80,13 +85,57 @@
    }
 
    /// <summary>
-   /// Sets each button's selection state by whether its object matches. Unlike the category
-   /// version, it records no selected button.
+   /// Sets each button's selection state by whether its object matches, then scrolls the first
+   /// match into view when keepSelectionInView is set. Unlike the category version, it records no
+   /// selected button.
    /// </summary>
    public void SelectItemWithObject(object obj) {
+      ListButton match = null;
       foreach (ListButton button in listItems) {
-         button.SetSelectionState (button.loadedObject.Equals (obj));
+         bool isMatch = button.loadedObject.Equals (obj);
+         button.SetSelectionState (isMatch);
+         if (isMatch && null == match) {
+            match = button;
+         }
       }
+      if (keepSelectionInView && null != match) {
+         ScrollToItem(match);
+      }
+   }
+
+   /// <summary>
+   /// Scrolls listScrollRect vertically by the least amount that shows the whole button. Does
+   /// nothing without a vertical scroll rect, or when the content already fits the viewport.
+   /// </summary>
+   public void ScrollToItem(ListButton button) {
+      if (null == listScrollRect || null == button || !listScrollRect.vertical || null == listScrollRect.content) {
+         return;
+      }
+      RectTransform content = listScrollRect.content;
+      RectTransform viewport = listScrollRect.viewport;
+      if (null == viewport) {
+         viewport = (RectTransform)listScrollRect.transform;
+      }
+      Canvas.ForceUpdateCanvases();
+      float viewHeight = viewport.rect.height;
+      float scrollable = content.rect.height - viewHeight;
+      if (scrollable <= 0f) {
+         return;
+      }
+      Vector3[] corners = new Vector3[4];
+      ((RectTransform)button.transform).GetWorldCorners(corners);
+      float itemTop = content.rect.yMax - content.InverseTransformPoint(corners[1]).y;
+      float itemBottom = content.rect.yMax - content.InverseTransformPoint(corners[0]).y;
+      float viewTop = (1f - listScrollRect.verticalNormalizedPosition) * scrollable;
+      if (itemTop < viewTop) {
+         viewTop = itemTop;
+      } else if (itemBottom > viewTop + viewHeight) {
+         viewTop = itemBottom - viewHeight;
+      } else {
+         return;
+      }
+      listScrollRect.StopMovement();
+      listScrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(viewTop / scrollable);
    }
 
    public virtual void OnHoverItem(ListButton listButton) {
